If the OTP service throws while the enrolment view initialises, for example on a network failure, the exception escapes the component. No error box appears and the loading state is never cleared. A failing service call should be reported like any other generation error, and loading should end.

ShowSetup sets IsLoading, renders, and then awaits _otp.GenerateOtpAsync with no protection. Every failure it expects comes back as a value: a null result, a set err, or a null secret all lead to the message box branch, and the method then falls through to reset IsLoading. A thrown exception skips all of that. It leaves ShowSetup and OnInitializedAsync, so the IsLoading = false line at the end never runs, and the user never sees the message box. In Blazor this probably ends in the generic unhandled-error UI, or in a spinner that never stops. GenerateQrCodeSvg already takes the opposite approach: it catches any exception and turns it into result.err. The service call is one step in the flow without that treatment.

I could wrap the whole body of ShowSetup in try/finally, or in try/catch. That would mean re-indenting the method and adding a second error-reporting path next to the existing else branches. A narrower fix is to catch around the GenerateOtpAsync call itself and produce an OtpModel whose err holds ex.Message. The existing check already sends a non-empty err to the message box, which appends the err text. So the reporting path stays the same, the reset of IsLoading at the end is reached again, and the handling matches GenerateQrCodeSvg. The try also covers _appState.GenerateUniqueId(), which is evaluated while the parameters are built.

Take a service that throws with the message "Connection refused". Today ShowSetup stops at the await, IsLoading stays true and nothing is shown. With the catch, OtpGenerateResult.err is "Connection refused". The condition fails, and the box shows "Error" with the configured error text followed by " Connection refused". After that IsLoading becomes false and the component re-renders. A normal call that returns a secret behaves exactly as before.

The doc comment on ShowSetup claims that IsLoading is always reset, and the comment above the result check lists the error cases. Both should mention the thrown exception. A test should render OtpSetup with an IOtpBase stub whose GenerateOtpAsync throws. It should assert that the message box service receives one ShowOkAsync call containing the exception message, and that rendering completes without an exception.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Called once from OnInitializedAsync. IsLoading is reset at the end whether generation
-		/// ran, failed or was skipped.
+		/// ran, failed or was skipped; an exception from the OTP service is reported in the
+		/// error box like any other failure instead of escaping.
 		/// </summary>
 		private async Task ShowSetup()
 		{
@@ -81,15 +82,24 @@
 				// SetupData.BackupCode.
 				string backupCode = DateTime.UtcNow.ToString("yyyyMMddHHmmss") + SecurityHelp.ComputeSha256Hash(Utilities.GenerateBackupCode());
 
-                // Generate the OTP and check it
-                OtpModel OtpGenerateResult = await _otp.GenerateOtpAsync(parameters: new OtpParametersModel()
+                // Generate the OTP and check it; a failing call becomes err, as in
+                // GenerateQrCodeSvg, so the error box shows and loading still ends.
+                OtpModel OtpGenerateResult;
+                try
                 {
-                    UnixTS = _appState.GenerateUniqueId(),
-                    AuthUsers_UnixTS = _appState.UnixTS,
-                    OtpBackupCode = backupCode
-                });
+                    OtpGenerateResult = await _otp.GenerateOtpAsync(parameters: new OtpParametersModel()
+                    {
+                        UnixTS = _appState.GenerateUniqueId(),
+                        AuthUsers_UnixTS = _appState.UnixTS,
+                        OtpBackupCode = backupCode
+                    });
+                }
+                catch (Exception ex)
+                {
+                    OtpGenerateResult = new OtpModel() { err = ex.Message };
+                }
 
-                // A null result, a set err or a null secret ends in the error box below.
+                // A null result, a set err (including a caught exception) or a null secret ends in the error box below.
                 if (OtpGenerateResult != null && string.IsNullOrEmpty(OtpGenerateResult.err) && OtpGenerateResult.secret != null) 
                 { 
 					// Generate the QrSvg and check it
